When text is pasted into a validated TextBox, everything already in the box is thrown away, even if the caret sits in the middle of the name. Users who want to add a fragment lose what they typed. Offer an opt-in setting on the behavior that makes a paste affect only the selection or caret position, still obeying the identifier rules and the length cap. Without it, pasting works as today.

When the paste handler finds its TextBox, it assigns `newText`, the filtered clipboard text, to `t.Text` and cancels the built-in paste command. The assignment never looks at `SelectionStart` or `SelectionLength`, so the caret position and any selection have no influence on the result. That is workable for pasting a complete name, but it is destructive for someone extending a name that is already there.

Some users of the behavior may rely on whole-text replacement, so I add a `PasteAtSelection` property that defaults to false and keep the current assignment in the else branch. Letting WPF carry out its own paste would handle the selection for free, but it would insert the raw clipboard text. Inserting `newText` at the caret is also wrong. It is filtered as if it stood at the start of the box, so leading digits would be dropped even where they are legal. I therefore filter the text before the selection together with the raw clipboard text, and then filter once more with the text after the selection appended. This relies on `AnalyzeText` applying the first-character rule only until it has accepted a character, which is how I understand it.

Take a box containing "ab_c" with the caret at index 2, the clipboard holding "1-2", and leading digits not allowed. Today the filter finds no valid first character, so `newText` is empty and the box is cleared. With the option on, `before` is "ab", `after` is "_c" and `head` becomes "ab12". The box ends up with "ab12_c", and the caret is at index 4, directly after the pasted characters.

The length cap needs care, because filtering the full combination in a single pass would drop characters from the end of the existing text. I cut the pasted part instead. With `MaxLength` at 31, 20 characters before the caret, 8 after it and 10 valid characters pasted, `room` is 23. Three pasted characters fit, and all 8 trailing characters survive. Today the same paste leaves only the 10 pasted characters. The lower bound of `before.Length` keeps `room` from going negative or cutting into the text before the selection when the box is already full. Assigning `Text` does not leave the caret after the insertion, so I set `CaretIndex` explicitly.

If the clipboard has no usable characters, a selection is still removed, just as if an empty string had been pasted. The final filter pass also covers a paste at the start that leaves a digit in first position. Tests should pin down the "ab_c" example with the option off and on, a paste over a selection, a paste at index 0 that begins with a digit, and the capped case, including that the trailing text is intact. The comment about replacing the whole `Text` has to mention the new mode as well.

@@ -45,6 +45,18 @@
 		{
 			get { return _allowPasting; }
 			set { _allowPasting = value; }
+		}
+
+		private bool _pasteAtSelection = false;
+		/// <summary>
+		/// When true, pasted text replaces only the selection, or is inserted at the caret, and is
+		/// shortened if the result would exceed MaxLength. When false, a paste replaces the whole
+		/// text.
+		/// </summary>
+		public bool PasteAtSelection
+		{
+			get { return _pasteAtSelection; }
+			set { _pasteAtSelection = value; }
 		}
 
 		protected override void OnAttached()
@@ -137,10 +149,26 @@
 								t = Utilities.VisualLogicalTreeHelper.FindVisualChild<TextBox>(this.AssociatedObject, true, false);
 						}
 						// If no TextBox is found, the command is not cancelled and the raw text is
-						// pasted; otherwise the whole Text is replaced.
+						// pasted; otherwise the whole Text is replaced, or only the selection when
+						// PasteAtSelection is set.
 						if (t != null)
 						{
-							t.Text = newText;
+							if (_pasteAtSelection)
+							{
+								string before = t.Text.Substring(0, t.SelectionStart);
+								string after = t.Text.Substring(t.SelectionStart + t.SelectionLength);
+								// Filtering the preceding text together with the pasted text applies
+								// the first-character rule only at the real start of the text.
+								string head = AnalyzeText(before + text);
+								// Cut the pasted part, not the text that follows the selection.
+								int room = System.Math.Max(before.Length, _maxLength - after.Length);
+								if (head.Length > room)
+									head = head.Substring(0, room);
+								t.Text = AnalyzeText(head + after);
+								t.CaretIndex = head.Length;
+							}
+							else
+								t.Text = newText;
 							e.CancelCommand();
 						}
 					}
